The dat download tests cover one update after the first download, a 304 and a non-dat reply, but several outcomes go unchecked. Nobody confirms that a thread with new lines is marked unread, that a second and third update keep appending from the right offset, or that a dat missing on the host leaves no local file behind. Pushing the host file's time forward is also repeated by hand, and two updates in the same second would look unchanged to the host. The tests should cover these cases, and serving a newer dat should be a single reliable step.

The fixture starts the stand-in host on a free port and serves files from the temporary hosts folder. It points IdxManager at the temporary tree and calls ThreadUpdater.initUrls once. Each test builds the favourite through favourite(), writes the host's dat through serve, and checks the local copy under Logs that the local property names.

The first test downloads a three-line dat. It then rewrites the host file with five lines, moves the file's time a minute ahead with File.SetLastWriteTimeUtc, calls ThreadUpdater.initUrls and fetches again. Two comments explain the sequence. Without initUrls the fetch does not reach the host. Without the later time the host's Last-Modified is not newer than the one the client holds, so it answers 304. That three-step ritual is exactly what any future update test has to repeat. Once it is spread across several tests it is easy to get one step wrong.

The ritual also has a hidden flaw that only shows with more than one update per test. It uses DateTime.UtcNow.AddMinutes(1). Suppose a test performs two updates inside the same second. The second update sets the same Last-Modified as the first, because the HTTP date carries only whole seconds. The host then treats the dat as unchanged and answers 304, even though the file has grown. So the pattern as written cannot support a test of repeated updates.

I fold the ritual into one helper, serveNewer. It calls serve, moves the file's time ahead by a counter held in a new field, _minutesAhead, and calls ThreadUpdater.initUrls. The counter goes up by one on every call. The first call sets the time one minute ahead, the next two minutes ahead, and so on. Each update is then strictly newer than the last, however quickly the calls follow each other. I considered stamping each call with the previous time plus one second. That would need the previous time kept anyway. It would also leave the time barely ahead of the real clock, and that is more fragile than whole minutes.

The first test switches to serveNewer for its update. It keeps the comment about the first line changing on the host, because that comment still explains why 壱 must not end up in the local file. The comment about moving a minute ahead now belongs to the helper's summary, since that is where the time is moved. The test's behaviour does not change for the first update: the time goes exactly one minute ahead and initUrls is called, just as the inline lines did.

I also sharpen that first test. The 304 test notes that a 304 leaves the thread not marked unread, and it asserts becomeUnreadByUpdate is false. That implies the opposite holds when new lines do arrive. Nothing checks it yet. After the five-line fetch I assert becomeUnreadByUpdate is true and IsLoading is false. The existing assertions on LocalCount, on the five local lines and on 一 and 五 all stay.

The repeated-update case gets its own test. It serves one line and fetches, so LocalCount is 1. It then serves two lines through serveNewer and fetches, so LocalCount is 2, and it records LastModified. Finally it serves four lines through serveNewer and fetches again. At that point LocalCount must be 4, LastModified must differ from the recorded value, and the local file must equal the served file byte for byte. The first line never changes in this test, so equality of the whole text is the right check. Byte equality also shows that the third fetch's range started exactly where the second one ended. Had it started at the first fetch's offset, the second line would appear twice and the texts would differ.

Here is how the new helper changes the outcome of that test. Under the old inline pattern, suppose both updates fell in the same second. Both would carry a Last-Modified one minute ahead of that second. The third fetch would get 304 and leave LocalCount at 2, and the test would fail for reasons that have nothing to do with the code under test. Under serveNewer the second update is one minute ahead and the third is two minutes ahead. The host sends the two new lines and LocalCount becomes 4.

The missing-host case is new as well. Nothing is written under hosts/software, so the stand-in host has no file for GET /software/dat/1234567890.dat and probably answers 404. The test fetches once. It asserts LocalCount is 0, LastModified is null, IsLoading is false, and no file exists at the local path. I deliberately do not assert a State here. The non-dat test pins down problem for a 200 with a bad body. How FetchDat classifies a missing dat is a separate decision that this test should not fix in place. What matters here is that a failed download leaves no empty or partial dat in the Logs tree and releases the loading flag.

The 304 test gets one sharper check. After the final fetch it already asserts LocalCount is 1, but LocalCount is the thread's own count, not the file. I add an assertion that the local file read as Shift_JIS still has exactly one line. That shows the 304 really left the file alone and that the two-line host file was not appended quietly. That test keeps restoring the old time by hand with File.SetLastWriteTimeUtc, because it needs the earlier time and not a newer one. serveNewer would be wrong there.

The header comment at the top of the file describes how the tests drive the host. It stays true: initUrls is still called before each fetch meant to reach the host, now mostly inside the helper. I extend it with a sentence on why each changed dat moves one minute further ahead, namely that Last-Modified has whole-second resolution. Without that note a later reader might simplify the counter back to a fixed minute.

There are some edge cases. The counter is an instance field, and xUnit creates a new instance of the test class for each fact. So every test starts at zero and no test inherits another's offset. The helper calls serve, so the served path stays in one place, Served. The range arithmetic in the first test still relies on 一 and 壱 having the same Shift_JIS width. Nothing about the helper affects that, because it only changes the file's time, not its bytes.

Nothing outside this file changes. The helper uses only File, DateTime, PathOf and ThreadUpdater, which the file already uses, so no import is needed. No existing check is dropped or loosened. Every assertion that stood before still stands, with the same values, and the new assertions only add what the existing comments already imply.

@@ -2,7 +2,9 @@
  * Each test serves dat files from the temporary hosts folder through SyncServer.Server on a free
  * local port, and FetchDat writes into the Logs tree that IdxManager points at.
  * ThreadUpdater.initUrls is called again before each fetch meant to reach the host, since a second
- * FetchDat without it does not pick up a changed file.
+ * FetchDat without it does not pick up a changed file. A changed dat is served with its time moved
+ * one more minute ahead each time, because Last-Modified only has whole seconds and two updates
+ * within the same second would otherwise look unchanged to the host.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     {
         private readonly SyncServer.Server _server;
         private readonly int _port;
+
+        /// <summary>
+        /// How many minutes ahead of now the next <see cref="serveNewer"/> sets the host file's time.
+        /// </summary>
+        private int _minutesAhead;
 
         public DatDownloadTests()
         {
@@ -59,6 +66,19 @@
             Write(Served, lines);
         }
 
+        /// <summary>
+        /// Replaces the host's dat, moves its time further ahead than any earlier call did so its
+        /// Last-Modified is newer than the one the client holds and the host sends data rather
+        /// than 304, and lets the next fetch reach the host again.
+        /// </summary>
+        private void serveNewer(params string[] lines)
+        {
+            serve(lines);
+            _minutesAhead++;
+            File.SetLastWriteTimeUtc(PathOf(Served), DateTime.UtcNow.AddMinutes(_minutesAhead));
+            ThreadUpdater.initUrls();
+        }
+
         private string local
         {
             get { return PathOf(Path.Combine("Logs", "2ch", "ソフトウェア", "ソフトウェア板", "1234567890.dat")); }
@@ -78,21 +98,47 @@
             Assert.False(thread.IsLoading);
 
             // The first line changes on the host too: only a ranged request keeps the local one.
-            serve("名無し<>sage<>2026/08/01<> 壱 <>スレ", "名無し<><>2026/08/01<> 二 <>", "名無し<><>2026/08/01<> 三 <>",
+            serveNewer("名無し<>sage<>2026/08/01<> 壱 <>スレ", "名無し<><>2026/08/01<> 二 <>", "名無し<><>2026/08/01<> 三 <>",
                 "名無し<><>2026/08/02<> 四 <>", "名無し<><>2026/08/02<> 五 <>");
-            // Moving the host file's time a minute ahead makes its Last-Modified newer than the
-            // one the client holds, so the host sends data rather than 304.
-            File.SetLastWriteTimeUtc(PathOf(Served), DateTime.UtcNow.AddMinutes(1));
-            ThreadUpdater.initUrls();
             thread.FetchDat(false);
 
             Assert.Equal(5, thread.LocalCount);
+            // New lines arrived, so unlike after a 304 the thread is marked unread.
+            Assert.True(thread.becomeUnreadByUpdate);
+            Assert.False(thread.IsLoading);
             var lines = File.ReadAllLines(local, ShiftJis);
             Assert.Equal(5, lines.Length);
             // 一 and 壱 both take two bytes in Shift_JIS, so the range offset still falls at the
             // start of the fourth line and the changed first line is never fetched.
             Assert.Contains(" 一 ", lines[0]);
             Assert.Contains(" 五 ", lines[4]);
+        }
+
+        [Fact]
+        public void EachLaterUpdateAppendsFromWhereTheLastOneEnded()
+        {
+            serve("名無し<>sage<>2026/08/01<> 一 <>スレ");
+            var thread = favourite();
+            thread.FetchDat(false);
+            Assert.Equal(1, thread.LocalCount);
+
+            serveNewer("名無し<>sage<>2026/08/01<> 一 <>スレ", "名無し<><>2026/08/02<> 二 <>");
+            thread.FetchDat(false);
+            Assert.Equal(2, thread.LocalCount);
+            var afterSecond = thread.LastModified;
+
+            // A further update, even within the same second, must carry a newer Last-Modified than
+            // the one the previous update left behind.
+            serveNewer("名無し<>sage<>2026/08/01<> 一 <>スレ", "名無し<><>2026/08/02<> 二 <>",
+                "名無し<><>2026/08/03<> 三 <>", "名無し<><>2026/08/03<> 四 <>");
+            thread.FetchDat(false);
+
+            Assert.Equal(4, thread.LocalCount);
+            Assert.NotEqual(afterSecond, thread.LastModified);
+            // The first line never changed, so a range starting anywhere but the end of the second
+            // line would leave the local file different from the host's.
+            Assert.Equal(File.ReadAllText(PathOf(Served)), File.ReadAllText(local));
+            Assert.False(thread.IsLoading);
         }
 
         [Fact]
@@ -114,6 +160,7 @@
             thread.FetchDat(false);
             Assert.Equal(1, thread.LocalCount);
             Assert.False(thread.becomeUnreadByUpdate);
+            Assert.Equal(1, File.ReadAllLines(local, ShiftJis).Length);
             Assert.False(thread.IsLoading);
         }
 
@@ -130,5 +177,19 @@
             Assert.Equal(0, thread.LocalCount);
             Assert.Null(thread.LastModified);
         }
+
+        [Fact]
+        public void DatMissingOnTheHostLeavesNoLocalFile()
+        {
+            // Nothing is written under the hosts folder, so the host has no dat to send.
+            var thread = favourite();
+
+            thread.FetchDat(false);
+
+            Assert.Equal(0, thread.LocalCount);
+            Assert.Null(thread.LastModified);
+            Assert.False(File.Exists(local));
+            Assert.False(thread.IsLoading);
+        }
     }
 }
